In API mode, register work can only be done one record at a time: revoking certificates, starting access reviews and deciding review items each accept a single id. Handling a group means looping over these calls, and the first rejected id throws and ends the loop unless the caller guards every step. It should be possible to revoke several certificates, start reviews for several clients and decide several items of one review in a single request. One rejected id must not block the rest, repeated ids should be handled once, and the caller must learn which ids succeeded and which failed, and why. Existing single-record calls stay as they are.

The three operations I care about are pure forwards today. RevokeCertificate takes one id with a reason and a note, StartAccessReview takes one clientId with an optional reviewer and a dueDays that defaults to 14, and DecideAccessReviewItem takes one itemId within one reviewId. Each is a single expression that returns what the store returns and lets whatever the store throws pass through. That is right for one record, but it leaves every group operation to the caller, who has to invent a loop, a failure policy and a way to remember progress.

The failure policy is the awkward part. Suppose someone wants to revoke c1, c2, c2 and c3, and the store rejects c2. With the present members a plain loop revokes c1, throws on c2 and never reaches c3. The exception says nothing about c1 having already gone through. With the new member the same input makes three store calls, and the result holds c1 and c3 as done, each with its returned entry, and c2 as failed with the exception the store raised. Nothing is thrown, and the caller can show both lists.

I want this to be one mechanism and not three loops. The three operations differ only in which store method runs and which arguments stay fixed, so a private generic helper takes the ids and a function from id to result, and each public member is a one-line expression like its neighbours. The reason, note, reviewer, due days, decision and justification are captured unchanged, so each call reaches the store exactly as the single-record member would send it. The start operation repeats the defaults of no reviewer and 14 days, so starting a review for a group does not quietly mean something different from starting one.

I considered stopping at the first failure and returning the progress so far. That is cheaper when the server is unreachable, because continuing lets every remaining id fail in its own time. But the failures that matter here are mostly about a single record, such as a certificate that is probably revoked already or a client that probably has a review open, and those say nothing about the next id. Continuing serves that case better, and the cost in the other case is waiting, not wrong data. I also keep the calls strictly sequential: I don't know from here whether the store tolerates concurrent use, and order matters for review decisions.

Repeated ids need a decision. For revocation a second call would probably just fail, but for starting reviews it could create a second review for the same client, which is worse. So I reduce the ids to distinct ones, keeping the order of first appearance. The comparison is exact, so ids that differ only in letter case count as different; treating them as equal would be a guess about the server. I also read the whole sequence before the first call. If a caller passes a lazy query that throws halfway, it then throws before anything has been revoked, not after.

The helper catches every exception, which I would normally avoid. Here a narrower catch has a concrete flaw: an HTTP timeout commonly surfaces as a cancellation exception, so letting cancellations through would discard the list of ids already done at precisely the moment it is needed. No cancellation token is accepted, so there is no deliberate cancel to respect. A timed-out id lands among the failures, although the server may still have applied it, so a caller should reload before retrying. Keeping the exception object instead of only its message leaves that judgement possible.

Deciding items has one peculiarity: each call returns the whole updated review, so a run over i1, i2 and i3 yields three snapshots. I keep them all, because the result shape is then the same everywhere, and I document that the last successful one is the newest. If i3 fails, the snapshot from i2 is still the latest state the caller has. An empty selection makes no store calls and returns two empty lists, so a caller must not assume that a last snapshot exists.

The result is a small public generic record next to the class, with the successes, the failures and a flag for the case without failures. The header comment says that results and exceptions all come straight from the store, which stops being true for these members, so it needs a sentence naming the exception. The constructor is untouched, so code that builds a new ApiRegistryApi(api) keeps working. The new members live on this class only; whether IRegistryApi should offer them too still has to be checked against its other implementations, if there are any.

A test should pin down the mixed case first: c1, c2, c2, c3 with c2 rejected gives two successes in order, one failure carrying the original exception, and exactly three calls. Next come an empty input, a timeout in the middle that still lets later ids run, and a sequence that throws while being read and causes no store call at all. For reviews, I would check that omitting the optional arguments sends a null reviewer and 14 days for every client. The single-record members should still throw as they do now.

@@ -3,7 +3,8 @@
  * ApiConnectionStore given to the constructor. It covers certificates and the certificate policy,
  * client owners and the owner register, access reviews, and users. The class holds no state
  * besides the store, so results, defaults applied downstream and exceptions all come straight from
- * the store.
+ * the store. The batch members are the exception: they make one store call per distinct id and
+ * report a failed id in their result instead of throwing.
  */
 using RDPConnManager.Data.Api;
 using RDPConnManager.Models;
@@ -32,6 +33,13 @@
     /// </summary>
     public CertificateEntry RevokeCertificate(string id, CertificateRevocationReason reason, string? note)
         => _api.RevokeCertificate(id, reason, note);
+    /// <summary>
+    /// Revokes each certificate in turn with the same reason and note. An id the store rejects is
+    /// reported as failed and does not stop the ids after it.
+    /// </summary>
+    public RegistryBatchResult<CertificateEntry> RevokeCertificates(IEnumerable<string> ids,
+        CertificateRevocationReason reason, string? note)
+        => CallForEach(ids, id => _api.RevokeCertificate(id, reason, note));
     public CertificateEntry RestoreCertificate(string id) => _api.RestoreCertificate(id);
     public CertificateEntry CreateCertificateRequest(CertificateSigningRequest request)
         => _api.CreateCertificateRequest(request);
@@ -69,12 +77,25 @@
     public AccessReview StartAccessReview(string clientId, string? reviewerUserId = null, int dueDays = 14)
         => _api.StartAccessReview(clientId, reviewerUserId, dueDays);
     /// <summary>
+    /// Starts one review per distinct client, with the same defaults as the single call.
+    /// </summary>
+    public RegistryBatchResult<AccessReview> StartAccessReviews(IEnumerable<string> clientIds,
+        string? reviewerUserId = null, int dueDays = 14)
+        => CallForEach(clientIds, id => _api.StartAccessReview(id, reviewerUserId, dueDays));
+    /// <summary>
     /// Each decision is made on one item of one review, and the updated review comes back from the
     /// store.
     /// </summary>
     public AccessReview DecideAccessReviewItem(string reviewId, string itemId,
         AccessReviewDecision decision, string? justification)
         => _api.DecideAccessReviewItem(reviewId, itemId, decision, justification);
+    /// <summary>
+    /// Applies one decision to several items of one review. Every success carries the whole review
+    /// as it stood after that item, so the last one is the newest.
+    /// </summary>
+    public RegistryBatchResult<AccessReview> DecideAccessReviewItems(string reviewId,
+        IEnumerable<string> itemIds, AccessReviewDecision decision, string? justification)
+        => CallForEach(itemIds, id => _api.DecideAccessReviewItem(reviewId, id, decision, justification));
     public AccessReview CompleteAccessReview(string id, string? note = null)
         => _api.CompleteAccessReview(id, note);
     public AccessReview CancelAccessReview(string id, string? note = null)
@@ -83,4 +104,35 @@
 
     // uzytkownicy
     public List<AppUser> GetUsers() => _api.GetUsers();
+
+    /// <summary>
+    /// Makes one call per distinct id, in the order given. The ids are read in full before the
+    /// first call, so a sequence that throws cannot leave the batch half applied. Every exception
+    /// is kept, timeouts included, because throwing would lose the ids already done.
+    /// </summary>
+    private static RegistryBatchResult<T> CallForEach<T>(IEnumerable<string> ids, Func<string, T> call)
+    {
+        var done = new List<(string Id, T Value)>();
+        var failed = new List<(string Id, Exception Error)>();
+        foreach (var id in ids.Distinct().ToList())
+        {
+            try
+            {
+                done.Add((id, call(id)));
+            }
+            catch (Exception ex)
+            {
+                failed.Add((id, ex));
+            }
+        }
+        return new RegistryBatchResult<T>(done, failed);
+    }
 }
+
+/// <summary>Outcome of a batch call: each distinct id is either in Done or in Failed.</summary>
+public sealed record RegistryBatchResult<T>(
+    IReadOnlyList<(string Id, T Value)> Done,
+    IReadOnlyList<(string Id, Exception Error)> Failed)
+{
+    public bool AllDone => Failed.Count == 0;
+}
